Injury effects jump in a single frame whenever the player's health changes. Contrast, chromatic aberration, lens dirt and vignette snap straight to their new values, so taking damage has no sense of impact and healing pops away instead of easing out.

Health changes should blend over a short time: fast when the player is hurt and slower when they recover. Each hit should also give a brief extra push toward the full injured look that fades on its own. Once settled, the look must match what the current code shows for that health. While the game is paused it should hold still.

Today both health events, onGainHealth and onLoseHealth, go to one handler, OnGirlHealthChange. It evaluates _injuredEffectCurve at one minus the health percentage and writes every injury setting straight into the profile from that weight. Contrast blends from _originalContrast toward _injuredContrast, chromatic aberration intensity is the weight itself, lens dirt is _injuredLensDirt times the weight, and vignette colour and roundness blend toward their injured values. Nothing about this is animated. The screen state is a pure function of the latest health value, applied on the frame the event fires.

That is the cause of the problem. There is no time dimension, and damage and healing cannot be told apart because both land in the same method. A hit that costs a lot of health pops the vignette and aberration on at once. A heal removes them just as abruptly. A hit also has no transient accent of its own, because the handler only knows the resulting percentage.

The file already has a pattern for timed blends: record a from and a to value, reset a progress value, advance it by deltaTime over a duration, and shape it with Mathf.SmoothStep. I want the injury animation to read the same way, so I use _injuryFromWeight, _injuryToWeight, _injuryProgress and _injuryBlendDuration. A duration-based blend also means a small heal and a large one both take the same, predictable time.

I do not want to turn injury into states of the base state machine. The machine holds one currentState, and GameController drives the fades through it, setting currentState and listening to onExit. An injury blend has to run alongside a pause or black fade, not replace it, and a hit must never cancel the fade GameController is waiting on. So the injury animation lives in its own small update, called from LateUpdate right after OnUpdate.

The two events get separate handlers, OnGirlGainHealth and OnGirlLoseHealth. Each passes its own duration to a shared StartInjuryBlend: _injureBlendDuration, default 0.2, or _recoverBlendDuration, default 1. The loss handler also sets _hitPulse to 1. StartInjuryBlend takes the current _injuryWeight as the start. A change in the middle of a blend therefore carries on from what is on screen instead of snapping back to the old start. It evaluates the curve exactly as before to get the target.

The pulse decays linearly over _hitPulseDuration and is squared to give an ease-out. It is scaled by _hitPulseStrength and used as the t of a Mathf.Lerp from the blended weight toward Mathf.Max(weight, 1). Because Mathf.Lerp clamps t, the pulse can only push the look toward full injury and never past it. If the curve ever returns a weight at or above 1, the Max leaves it unchanged, so the pulse adds nothing there.

The writes to the profile stay as they are. The old handler body becomes ApplyInjuryEffects(float weight): the contrast, aberration, lens dirt and vignette lines keep their formulas and only take the weight as a parameter. Settled values are therefore identical to today's for the same health. I move the worked contrast example into the new method's comment, since it still holds there.

Here is an example with original contrast 1, injured contrast 1.5, a previous weight of 0, a hit that makes the curve give 0.4, and default durations. Under the current code, contrast is 1.2 on that frame and stays there. Under the new code, the handler applies at once with a zero step. Progress is 0, so the weight is still 0, and the pulse is 1, so the effective weight is Lerp(0, 1, 0.5) = 0.5 and contrast reads 1.25 as the hit flash. After 0.1 s, progress is 0.5, SmoothStep gives 0.5, and the weight is 0.2. The pulse has dropped to 0.75; squared and halved that is 0.28125, so the effective weight is 0.2 + 0.8 × 0.28125 = 0.425 and contrast is 1.2125. After 0.4 s, progress is 1 and the pulse is 0, so the weight is 0.4 and contrast is 1.2, the same as the old result.

Recovery from that state back to full health, with the curve returning 0, uses the 1 s recovery duration and no pulse. At 0.5 s SmoothStep is 0.5, so the weight is 0.2 and contrast is 1.1. The old code would already have shown 1.0.

On timing, the state fades run on Time.unscaledDeltaTime, as the header says, so they keep going while time is suspended. Injury animation is gameplay feedback, and I advance it with Time.deltaTime instead, so it freezes while the game is paused and does not finish a flash behind the pause overlay. The header comment gets a few sentences on this so the description of the file stays accurate.

There are edge cases. A duration of zero or less must not divide by zero. Zero blend duration sets progress to 1 directly, and zero pulse duration zeroes the pulse. The handler's immediate UpdateInjuryEffects(0f) then lands on the target in the same frame even with time suspended. With both durations at zero, or the strength at zero, the behaviour matches the old instant handler, which is a handy way to compare.

I keep a _injuryAnimating flag so settled effects are not reassigned to the profile every frame. It is set when a blend starts and cleared once progress is 1 and the pulse is 0, after one last apply that lands exactly on the target. Before any health event the flag is false and nothing is written. The profile's own injury-related values therefore stay untouched at startup, just as today. _injuryProgress starts at 1 so an untouched blend reads as finished.

Other code is not affected. The handlers are private. The public states and instance that GameController uses keep their names and behaviour. The new handlers keep the Health parameter the health events already deliver, so the subscriptions compile as the old one did. Both updates write through _colorGradingSettings, the same struct the fades use. A fade assigning the profile after an injury change therefore carries the injured contrast along, and the injury apply carries the current brightness and saturation, as already happens today.

A test should pin down a few things. With both durations at zero, each health event produces the same settings as the old code. With defaults, the settings after the blend and pulse have run out equal the instant values for that health. The effective weight right after a hit from weight w equals Lerp(w, max(w, 1), _hitPulseStrength). A second hit halfway through a blend starts from the intermediate weight. With Time.timeScale at zero, nothing moves apart from the immediate apply in the handler.

@@ -5,7 +5,10 @@
  * reset progress. Its update handlers advance a smoothed factor, apply the blends and clear the
  * state when done. Settings structs are edited as copies and must be assigned back to the profile
  * to show. States tick in LateUpdate with unscaled time, so fades run while time is suspended, and
- * GameController starts them and watches their exits.
+ * GameController starts them and watches their exits. Injury effects follow the player's health
+ * without states: each health change starts a blend from the current weight to the new one, quick on
+ * damage and slow on recovery, and damage adds a short pulse toward the full injured look. They
+ * advance in the same LateUpdate with scaled time, so they hold while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -27,6 +30,10 @@
 		[SerializeField] float _injuredLensDirt = 2f;
 		[SerializeField] Color _injuredVignetteColor = new Color(0.5f, 0f, 0f);
 		[SerializeField] float _injuredVignetteRoundness = 0.95f;
+		[SerializeField] float _injureBlendDuration = 0.2f;
+		[SerializeField] float _recoverBlendDuration = 1f;
+		[SerializeField] float _hitPulseDuration = 0.4f;
+		[SerializeField] float _hitPulseStrength = 0.5f;
 
 		PostProcessingProfile _profile;
 
@@ -62,6 +69,27 @@
 		float _originalContrast;
 		float _originalRoundness;
 
+		/// <summary>
+		/// Injury blend weight as last advanced, without the hit pulse. A health change blends it
+		/// from _injuryFromWeight to _injuryToWeight over _injuryBlendDuration.
+		/// </summary>
+		float _injuryWeight;
+		float _injuryFromWeight;
+		float _injuryToWeight;
+		float _injuryBlendDuration;
+		/// <summary>
+		/// Linear progress of the injury blend from 0 to 1; its SmoothStep drives the weight.
+		/// </summary>
+		float _injuryProgress = 1f;
+		/// <summary>
+		/// Strength of the damage pulse, 1 on a hit and falling to 0 over _hitPulseDuration.
+		/// </summary>
+		float _hitPulse;
+		/// <summary>
+		/// True while a blend or pulse is running, so settled effects are not rewritten each frame.
+		/// </summary>
+		bool _injuryAnimating;
+
 		public readonly SerializableState blackToNormalState = new SerializableState();
 		public readonly SerializableState normalToPauseState = new SerializableState();
 		public readonly SerializableState pauseToNormalState = new SerializableState();
@@ -110,8 +138,9 @@
 			_originalContrast = _colorGradingSettings.basic.contrast;
 			_originalRoundness = _vignetteSettings.roundness;
 
-			Girl.instance.health.onGainHealth += OnGirlHealthChange;
-			Girl.instance.health.onLoseHealth += OnGirlHealthChange;
+			// Damage and recovery blend at different speeds, so each direction has its own handler.
+			Girl.instance.health.onGainHealth += OnGirlGainHealth;
+			Girl.instance.health.onLoseHealth += OnGirlLoseHealth;
 
 			// Handler order matters: targets are read before StartFade, and each update advances
 			// progress, applies the blends, then ends the fade.
@@ -222,14 +251,76 @@
 		void LateUpdate()
 		{
 			OnUpdate(Time.unscaledDeltaTime);
-		}
-
-		void OnGirlHealthChange(Health health)
-		{
-			// The blend weight comes from missing health through the curve, and each effect below
-			// moves from its full-health value toward its injured value by this weight. Example:
-			// original contrast 1, injured contrast 1.5 and weight 0.4 give 1.2.
-			float weight = _injuredEffectCurve.Evaluate(1f - health.percentage);
+			// Injury effects use scaled time, so they hold still while the game is paused.
+			UpdateInjuryEffects(Time.deltaTime);
+		}
+
+		void OnGirlGainHealth(Health health)
+		{
+			StartInjuryBlend(health, _recoverBlendDuration);
+		}
+
+		void OnGirlLoseHealth(Health health)
+		{
+			// A hit restarts the pulse at full strength, even while an earlier one is still fading.
+			_hitPulse = 1f;
+			StartInjuryBlend(health, _injureBlendDuration);
+		}
+
+		void StartInjuryBlend(Health health, float duration)
+		{
+			// The target weight comes from missing health through the curve. The blend starts from
+			// the weight shown now, so a change during a blend continues from where the last one
+			// stands instead of jumping back to its start.
+			_injuryFromWeight = _injuryWeight;
+			_injuryToWeight = _injuredEffectCurve.Evaluate(1f - health.percentage);
+			_injuryBlendDuration = duration;
+			_injuryProgress = 0f;
+			_injuryAnimating = true;
+
+			// A zero step applies the start at once, and with a zero duration it lands on the
+			// target, even while time is suspended.
+			UpdateInjuryEffects(0f);
+		}
+
+		void UpdateInjuryEffects(float deltaTime)
+		{
+			if (!_injuryAnimating)
+			{
+				return;
+			}
+
+			if (_injuryBlendDuration > 0f)
+			{
+				_injuryProgress = Mathf.Clamp01(_injuryProgress + deltaTime / _injuryBlendDuration);
+			}
+			else
+			{
+				_injuryProgress = 1f;
+			}
+			_injuryWeight = Mathf.Lerp(_injuryFromWeight, _injuryToWeight, Mathf.SmoothStep(0f, 1f, _injuryProgress));
+
+			if (_hitPulseDuration > 0f)
+			{
+				_hitPulse = Mathf.Max(0f, _hitPulse - deltaTime / _hitPulseDuration);
+			}
+			else
+			{
+				_hitPulse = 0f;
+			}
+
+			// The pulse pushes toward full injury with an ease-out falloff and never beyond it; a
+			// weight already at or past 1 is left as it is.
+			float pulse = _hitPulse * _hitPulse * _hitPulseStrength;
+			ApplyInjuryEffects(Mathf.Lerp(_injuryWeight, Mathf.Max(_injuryWeight, 1f), pulse));
+
+			_injuryAnimating = _injuryProgress < 1f || _hitPulse > 0f;
+		}
+
+		void ApplyInjuryEffects(float weight)
+		{
+			// Each effect below moves from its full-health value toward its injured value by the
+			// weight. Example: original contrast 1, injured contrast 1.5 and weight 0.4 give 1.2.
 
 			_colorGradingSettings.basic.contrast = (_injuredContrast - _originalContrast) * weight + _originalContrast;
 			_profile.colorGrading.settings = _colorGradingSettings;
